The user list page always shows every account at once. The grid pages through them, but there is no way to look up one person or to see only the banned accounts, and on a large list finding the row to delete is tedious. I want a filter bar above the grid. It should offer a case-insensitive search over pseudo, first name and last name, a ban-status choice, a way to clear both, and a short count of what is shown. A user hidden by the filters must never stay selected, so Supprimer cannot delete a row nobody can see.

Today the page fetches the full user list in OnInitializedAsync and hands that list straight to the grid through the "Data" attribute. The only way to narrow things down is to page through with the pager and the page-size dropdown. Nothing lets the administrator type a name or restrict the view to banned accounts, even though the ban flag is one of the grid's own columns. For a moderation screen whose main action is deleting a user, that is the gap to close.

The part of the feature that takes care is its interaction with deletion. Clicking a row stores it as utilisateurSelectionne, and the header comment says the same user goes to the confirmation modal, whose true result deletes it. Once rows can be filtered out, it becomes possible to select Bob, type a search that hides Bob, then click Supprimer and confirm the deletion of an account that is no longer on screen. So the filters cannot be a purely visual layer. Whenever they change, the selection has to be checked against them and dropped if the selected user no longer passes.

I keep the filter state as two plain fields. recherche holds the search text and starts empty. filtreBannissement holds the ban choice, an int from three private constants, FILTRE_TOUS, FILTRE_BANNIS and FILTRE_NON_BANNIS. I choose int over an enum because the component already binds Select<int> with SelectItem<int> in its pager templates, and I know that combination works. Binding an enum through Select is less certain. The choices and their labels live in a static tuple array, optionsBannissement. The dropdown is then built with a foreach in the same way as the page-size selector, and foreach gives each item its own loop variable for the label fragment.

The filtered view is a computed property, UtilisateursAffiches. When Utilisateurs is still null, or when no filter is active, it returns the Utilisateurs list itself, the very same reference. Otherwise it returns Utilisateurs.Where(correspondAuxFiltres).ToList(), which keeps the original order. Returning the same reference when idle matters. With an empty search box and "Tous les utilisateurs" chosen, the grid receives exactly what it receives today, so the existing tests that render the page and read the displayed pseudos see no difference. It also means the null-before-load state is passed through unchanged.

A filter counts as active when the search text is not blank or the ban choice is not FILTRE_TOUS. I compute that once in filtresActifs, and the property, the summary line and the reset button all read it. Blank text counts as no filter, and the search term is trimmed before matching, so stray spaces typed around a name still match it.

correspondAuxFiltres applies the ban choice first, since it is a cheap boolean test. It then matches the trimmed text as a substring of Pseudo, Prenom or Nom with StringComparison.OrdinalIgnoreCase. A small helper, contient, treats a null field as no match, so a user with a missing first name is not a problem. I am assuming IsBan is a plain bool, which its name and its use as an editable column suggest. That still has to be checked when compiling.

Here is an example. Take three users with pseudos Alice, bob and Carla, where only bob is banned and none of the first or last names contain "al". With the present lines the grid shows all three, and there is nothing to type into. With the new lines, typing "AL" shows only Alice, because "Carla" contains "la" but not "al". The summary reads "1 utilisateur(s) affiché(s) sur 3." Choosing "Bannis uniquement" with an empty search box shows only bob. Typing "   " leaves the filter inactive, so the grid gets the original list reference and all three rows.

The handlers are changerRecherche and changerFiltreBannissement. Each stores its new value and then calls conserverSelectionVisible, which clears utilisateurSelectionne if it is set and no longer matches. The callbacks are created with EventCallback.Factory.Create and this as receiver, so the component rerenders after each one. The cleared selection then goes back to the grid and, per the header, to the modal. reinitialiserFiltres empties the text and restores FILTRE_TOUS. It leaves the selection alone, because every user is visible again after a reset. I also adjust the fermetureModal doc comment: any user selected when the modal closes is now one the current filters let through.

Rendering needs care because of sequence numbers. The comment on BuildRenderTree insists that each position keeps a fixed, unique number, and the heading sits at 0 with the grid at 1. No integer fits between them, and renumbering the whole tree would touch more than a hundred calls for nothing. Instead I open a region at sequence 0. RenderTreeBuilder.OpenRegion starts its own numbering from 0, so the heading and the whole filter bar go inside it with their own fresh numbers. The grid and everything after it keep the numbers they have today. I rewrite the method's doc comment to describe the region.

Inside the region there is a flex row of three blocks: a TextEdit bound through Text and TextChanged, a Select<int> with the same SelectedValue, SelectedValueChanged and SelectedValueExpression trio the pager templates use, and a secondary Button labelled "Réinitialiser". The button is disabled while no filter is active, and its Clicked callback is created the same way as the Supprimer button's. Below the row, once the list is loaded and a filter is active, a paragraph reports either "Aucun utilisateur ne correspond aux filtres." or the shown count against Utilisateurs.Count. The two texts use different sequence numbers, so switching between them is a clean replacement.

I read UtilisateursAffiches once at the top of BuildRenderTree into a local, affiches, and use it for both the summary and the grid's "Data". Otherwise every render would filter twice and could hand two different list instances to two places. The comment above "Data" currently says reassigning Utilisateurs hands the grid the new list. I rewrite it: that holds while no filter is active, and with a filter active each render passes a freshly filtered list.

Deletion needs no further change. supprimerUtilisateur refetches Utilisateurs and navigates to its own route. The filtered view is derived on every render, so the refreshed list comes back already filtered, and since the component instance is reused the filters typed before the deletion probably stay in place. One thing I cannot settle from here is how the grid treats its current page when a filter shrinks the data below it. Blazorise probably recomputes the page count, but I should try it.

A test should pin down several things. Rendering with no filter shows every pseudo in the original order. Entering text narrows the displayed pseudos case-insensitively across all three name fields. Each ban choice keeps only the matching rows. A selected user hidden by a new search is no longer selected, so confirming the modal does not delete them. The reset button restores the full list and is disabled when nothing is filtered.

@@ -1,7 +1,10 @@
 /*
  * Lists users in a paged, responsive Blazorise data grid, with a link to the add-user page and a
  * button that opens a deletion confirmation modal. On initialization the full user list is fetched
- * from the injected data service and bound to the grid. Picking a row stores it as the selected
+ * from the injected data service. A filter bar above the grid narrows it with a case-insensitive
+ * search over pseudo, first name and last name and with a ban status choice; the grid is bound to
+ * the filtered view, which is the full list itself while no filter is active. A selection that a
+ * filter hides is dropped, so a hidden user can never be deleted. Picking a row stores it as the selected
  * user, and that user is also passed to the modal. When the modal closes with a true result, that
  * user is deleted through the service, the list is reloaded, and the component navigates to its
  * own route. The modal field is filled by a component reference capture during rendering, so
@@ -28,6 +31,31 @@
     {
         //Selection via le datagrid
         private Utilisateur? utilisateurSelectionne;
+
+        //Filtres de la liste
+        private const int FILTRE_TOUS = 0;
+        private const int FILTRE_BANNIS = 1;
+        private const int FILTRE_NON_BANNIS = 2;
+
+        /// <summary>
+        /// Choices offered by the ban status dropdown, in display order.
+        /// </summary>
+        private static readonly (int Valeur, string Libelle)[] optionsBannissement =
+        {
+            (FILTRE_TOUS, "Tous les utilisateurs"),
+            (FILTRE_BANNIS, "Bannis uniquement"),
+            (FILTRE_NON_BANNIS, "Non bannis uniquement")
+        };
+
+        /// <summary>
+        /// Text typed in the search box. Empty or blank means no text filter.
+        /// </summary>
+        private string recherche = string.Empty;
+
+        /// <summary>
+        /// One of the FILTRE_ values; FILTRE_TOUS keeps every user whatever their ban status.
+        /// </summary>
+        private int filtreBannissement = FILTRE_TOUS;
         [Inject]
         private IUtilisateursDataService utilisateursDataService { get; set; }
         
@@ -36,6 +64,52 @@
         /// replaced by a freshly fetched list rather than edited in place.
         /// </summary>
         public List<Utilisateur> Utilisateurs { get; set; }
+
+        /// <summary>
+        /// True when the search text is not blank or the ban status choice is not FILTRE_TOUS.
+        /// </summary>
+        private bool filtresActifs =>
+            !string.IsNullOrWhiteSpace(recherche) || filtreBannissement != FILTRE_TOUS;
+
+        /// <summary>
+        /// The users the grid shows. While no filter is active this is the Utilisateurs list itself,
+        /// so the grid keeps the same reference; otherwise it is a new list holding, in their
+        /// original order, the users accepted by correspondAuxFiltres. Null until the first fetch.
+        /// </summary>
+        private List<Utilisateur>? UtilisateursAffiches =>
+            Utilisateurs is null || !filtresActifs
+                ? Utilisateurs
+                : Utilisateurs.Where(correspondAuxFiltres).ToList();
+
+        /// <summary>
+        /// Applies the ban status choice first, then the search text. The text is trimmed and
+        /// matched case-insensitively as a substring of Pseudo, Prenom or Nom.
+        /// </summary>
+        private bool correspondAuxFiltres(Utilisateur u)
+        {
+            if (filtreBannissement == FILTRE_BANNIS && !u.IsBan)
+            {
+                return false;
+            }
+            if (filtreBannissement == FILTRE_NON_BANNIS && u.IsBan)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(recherche))
+            {
+                return true;
+            }
+            string terme = recherche.Trim();
+            return contient(u.Pseudo, terme) || contient(u.Prenom, terme) || contient(u.Nom, terme);
+        }
+
+        /// <summary>
+        /// A missing field never matches.
+        /// </summary>
+        private static bool contient(string? champ, string terme)
+        {
+            return champ is not null && champ.Contains(terme, StringComparison.OrdinalIgnoreCase);
+        }
         
         [Inject]
         private NavigationManager NavigationManager { get; set; }
@@ -67,9 +141,43 @@
         }
 
         /// <summary>
+        /// Bound to the search box. Stores the typed text and drops the selection if the selected
+        /// user no longer matches.
+        /// </summary>
+        private void changerRecherche(string valeur)
+        {
+            recherche = valeur ?? string.Empty;
+            conserverSelectionVisible();
+        }
+
+        /// <summary>
+        /// Bound to the ban status dropdown. Stores the choice and drops the selection if the
+        /// selected user no longer matches.
+        /// </summary>
+        private void changerFiltreBannissement(int valeur)
+        {
+            filtreBannissement = valeur;
+            conserverSelectionVisible();
+        }
+
+        /// <summary>
+        /// Keeps the selection only while the selected user is still shown by the grid, so that the
+        /// Supprimer button can never act on a row the filters hide.
+        /// </summary>
+        private void conserverSelectionVisible()
+        {
+            if (utilisateurSelectionne is not null && !correspondAuxFiltres(utilisateurSelectionne))
+            {
+                utilisateurSelectionne = null;
+            }
+        }
+
+        /// <summary>
         /// Passed to the modal as its modalFerme callback. A true value means deletion was
         /// confirmed, and the user currently selected in the grid is handed to
-        /// supprimerUtilisateur. A false value leaves everything unchanged.
+        /// supprimerUtilisateur. Any user selected at that point is one the current filters let
+        /// through, because a selection the filters hide is dropped as soon as they change. A false
+        /// value leaves everything unchanged.
         /// </summary>
         public async Task fermetureModal(bool val)
         {
@@ -102,17 +210,98 @@
         }
 
         /// <summary>
-        /// Builds the UI in this order: heading, data grid, add link, delete button, then modal.
-        /// The integer passed to each builder call is the sequence number Blazor uses to match
-        /// frames between renders, so each position keeps its own fixed, unique number.
+        /// Bound to the Réinitialiser button. Clears the search text and goes back to showing every
+        /// ban status, so the grid shows the full list again. The selection is kept, since every
+        /// user is visible once more.
+        /// </summary>
+        private void reinitialiserFiltres()
+        {
+            recherche = string.Empty;
+            filtreBannissement = FILTRE_TOUS;
+        }
+
+        /// <summary>
+        /// Builds the UI in this order: heading and filter bar, data grid, add link, delete button,
+        /// then modal. The integer passed to each builder call is the sequence number Blazor uses
+        /// to match frames between renders, so each position keeps its own fixed, unique number.
+        /// The heading and filter bar sit in a region opened at sequence 0, which numbers its own
+        /// frames from 0 independently of the rest of the tree.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Filtered once per render and shared by the filter bar summary and the grid.
+            List<Utilisateur>? affiches = UtilisateursAffiches;
+
+            builder.OpenRegion(0);
             builder.AddMarkupContent(0, "<h1>Utilisateurs de Verax</h1>\r\n\r\n");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "d-flex flex-wrap align-items-center mb-3");
+            // Search box over Pseudo, Prenom and Nom.
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "me-2 mb-2");
+            builder.OpenComponent<TextEdit>(5);
+            builder.AddAttribute(6, "Placeholder", "Rechercher par pseudo, prénom ou nom");
+            builder.AddAttribute(7, "Text", recherche);
+            builder.AddAttribute(8, "TextChanged", EventCallback.Factory.Create<string>(this, changerRecherche));
+            builder.CloseComponent();
+            builder.CloseElement();
+            // Ban status dropdown, built from optionsBannissement like the page size selector.
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "me-2 mb-2");
+            builder.OpenComponent<Select<int>>(11);
+            builder.AddAttribute(12, "SelectedValue", filtreBannissement);
+            builder.AddAttribute(13, "SelectedValueChanged", EventCallback.Factory.Create<int>(this, changerFiltreBannissement));
+            builder.AddAttribute(14, "SelectedValueExpression", (Expression<Func<int>>)(() => filtreBannissement));
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)(options =>
+            {
+                foreach ((int valeur, string libelle) in optionsBannissement)
+                {
+                    options.OpenComponent<SelectItem<int>>(16);
+                    options.AddAttribute(17, "Value", valeur);
+                    options.AddAttribute(18, "ChildContent", (RenderFragment)(contenu =>
+                    {
+                        contenu.AddContent(19, libelle);
+                    }));
+                    options.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+            // Clears both filters; disabled while none is active.
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "me-2 mb-2");
+            builder.OpenComponent<Button>(22);
+            builder.AddAttribute(23, "Color", Color.Secondary);
+            builder.AddAttribute(24, "Disabled", !filtresActifs);
+            builder.AddAttribute(25, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, reinitialiserFiltres));
+            builder.AddAttribute(26, "ChildContent", (RenderFragment)(contenu =>
+            {
+                contenu.AddContent(27, "Réinitialiser");
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+            // Once the list is loaded and a filter is active, tells how many users are shown out of
+            // the whole list, or that none matches.
+            if (affiches is not null && filtresActifs)
+            {
+                builder.OpenElement(28, "p");
+                if (affiches.Count == 0)
+                {
+                    builder.AddContent(29, "Aucun utilisateur ne correspond aux filtres.");
+                }
+                else
+                {
+                    builder.AddContent(30, $"{affiches.Count} utilisateur(s) affiché(s) sur {Utilisateurs.Count}.");
+                }
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             builder.OpenComponent<DataGrid<Utilisateur>>(1);
-            // The grid is bound to the list reference, so reassigning Utilisateurs and rerendering
-            // hands the grid the new list.
-            builder.AddAttribute(2, "Data", Utilisateurs);
+            // The grid is bound to the filtered view. While no filter is active that view is the
+            // Utilisateurs reference itself, so reassigning Utilisateurs and rerendering hands the
+            // grid the new list; with a filter active every render hands it a freshly filtered list.
+            builder.AddAttribute(2, "Data", affiches);
             builder.AddAttribute(3, "Responsive", true);
             builder.AddAttribute(4, "ShowPager", true);
             builder.AddAttribute(5, "ShowPageSizes", true);
